The channel selector shows six toggles, but every flag is fully independent and every change hook is empty, so the control can only ever do multi-select. Screens that need the user to pick exactly one channel have to police the six flags themselves, and any screen that wants to know which channel is chosen has to read all six. Add an opt-in single-choice mode in which checking one channel clears the others. Also expose the chosen channel number as a bindable, read-only value. The default behaviour must stay as it is today.

The control registers six title properties and six checked flags. Each flag has a static PropertyChangedCallback that casts the sender and calls an instance method with the same name. Every one of those instance methods is empty. The wrapper comment on IsChannel3Checked says it plainly: checking one channel does not clear any other, because no callback touches a second property. So the view is a row of six unrelated booleans. A parent that wants radio-style behaviour has to watch all six bindings in its view model and write the mutual exclusion itself, and every screen that uses the control would repeat that work.

The empty hooks are the natural place for the fix. WPF calls them for every effective value change, whether it comes from a binding, a style, the CLR wrapper or a direct SetValue. Logic placed in the getters or setters would be skipped by bindings, as the Channel1Title wrapper comment already warns. The hooks are also guaranteed to run after the new value is stored, so reading the other flags there sees a consistent state.

I want the new behaviour to be opt-in, because the control is probably bound somewhere today in multi-select fashion. So I add a bool dependency property, IsExclusiveSelection, with a false default. It is registered with the same register, wrap and forward shape as the existing twelve so it fits the file. With false, nothing about checking or unchecking changes. With true, checking any channel clears every other checked channel.

The second need is a single number telling the parent which channel is chosen. I make SelectedChannel a read-only dependency property through RegisterReadOnly and a private DependencyPropertyKey. Its value is the number of the lowest checked channel, or 0 when none is checked. I considered making it writable so a parent could select by number, but that creates two sources of truth: the flags and the index. Each would then have to update the other, with loops and ambiguity about what writing 0 means in multi-select mode. A read-only value derived from the flags avoids all of that. Selection still happens through the flags, whose names and behaviour callers already rely on. Read-only dependency properties still support OneWay bindings, which is all a view model needs to observe the choice.

To avoid writing the same loop six times, I collect the six IsChannelNCheckedProperty fields into a static array in channel order. C# initialises static readonly fields in textual order, so the array has to be declared after all six registrations, otherwise it would hold nulls. I put it in a helper region below the dependency property region, just above the constructor. Two small helpers work on the array. FindFirstCheckedChannel returns the 1-based number of the first flag that is true, or 0. UncheckAllExcept clears every checked flag other than the one given. A third helper, OnChannelCheckedChanged, takes a channel number and the new bool. It applies exclusivity when the mode is on and the channel has just become checked, then recomputes SelectedChannel. Each of the six instance hooks becomes a single call to that helper with its own number and the unboxed args.NewValue.

Clearing the other flags uses SetCurrentValue rather than SetValue. If a parent binds IsChannel1Checked OneWay from its view model, a plain SetValue from inside the control would replace that binding with a local value. Channel 1 would then silently stop following the view model. SetCurrentValue changes the effective value and keeps the binding in place. With a TwoWay binding it also pushes false back to the source, which is what the parent wants to see. SetCurrentValue belongs to DependencyObject in the same WPF assembly the file already uses, so it needs no new import.

Re-entrancy needs checking. Say channel 1 is checked and the user checks channel 3 in exclusive mode. WPF stores true for channel 3 and calls its hook. The hook calls UncheckAllExcept(3), which sets channel 1 to false. That raises channel 1's hook with false. The exclusivity branch does not run for a false value, so there is no recursion. That nested call recomputes SelectedChannel: channel 1 is now false and channel 3 is already stored as true, so it yields 3. Control returns to channel 3's hook, which recomputes SelectedChannel again and gets 3. Since the value has not changed, WPF raises no second notification. The nesting depth is bounded at one level.

Turning the mode on while several channels are already checked must also leave a valid state. The IsExclusiveSelection instance hook keeps the lowest-numbered checked channel and clears the rest when the new value is true. Lowest-numbered matches the rule SelectedChannel already follows, so SelectedChannel does not change at that moment. Turning the mode off does nothing; the single remaining flag stays as it is. I deliberately do not force a channel to stay checked in exclusive mode. Unchecking the only checked channel leaves zero checked and SelectedChannel at 0, which matches the false defaults every flag starts with.

Some concrete cases. With the mode off and channels 2 and 5 checked, today the control holds both flags and offers nothing else. Under the new lines it still holds both flags, and SelectedChannel reads 2. With the mode on and channel 1 checked, checking channel 3 today leaves both 1 and 3 true. Under the new lines, channel 1 becomes false, channel 3 stays true, and SelectedChannel reads 3. With channels 2, 4 and 5 checked and the mode then switched on, the new code leaves only 2 checked, and SelectedChannel stays 2.

Title properties are untouched; exclusivity concerns only the flags. The constructor still only calls InitializeComponent. The defaults hold: SelectedChannel starts at 0 and IsExclusiveSelection at false, consistent with all flags starting false. No metadata change is needed on the existing twelve properties.

Several comments become false and have to be mended. The file header says every property follows the callback pattern. The read-only SelectedChannel has no callback, so the header should speak of the writable properties and briefly mention the new mode and value. The IsChannel3Checked wrapper comment claims checking one channel never clears another; that now holds only when exclusive mode is off. The channel 6 hook calls itself the last of the twelve property handlers, which is no longer a true count. The channel 1 hook comment should say the hook now forwards to the shared handler.

Tests should pin down the following. In the default mode, any combination of flags survives and SelectedChannel equals the lowest checked number. In exclusive mode, checking a second channel clears the first, and SelectedChannel follows the new one. Switching the mode on with several flags checked keeps only the lowest. Unchecking the only flag in exclusive mode gives 0. A OneWay binding on a flag is still attached after the control clears it. A TwoWay bound flag reports false to its source when another channel wins.

@@ -1,9 +1,11 @@
 /*
  * Exposes six numbered channel slots, each made of a title string and a checked flag, all
- * registered as dependency properties so a parent view or view model can bind them. Every property
- * follows one pattern: a static PropertyChangedCallback in its metadata casts the sender to this
- * view and passes the change arguments to an instance method of the same name. Titles start as
- * empty strings and flags start as false. The constructor only loads the XAML.
+ * registered as dependency properties so a parent view or view model can bind them. Every writable
+ * property follows one pattern: a static PropertyChangedCallback in its metadata casts the sender
+ * to this view and passes the change arguments to an instance method of the same name. Titles start
+ * as empty strings and flags start as false. Setting IsExclusiveSelection turns the six flags into a
+ * single-choice group, and the read-only SelectedChannel reports the lowest checked channel number,
+ * or 0 when none is checked. The constructor only loads the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -94,10 +96,12 @@
         }
 
         /// <summary>
-        /// Instance hook for channel 1's flag. args.NewValue holds the new bool boxed as object.
+        /// Instance hook for channel 1's flag. args.NewValue holds the new bool boxed as object,
+        /// which is unboxed and handed to the shared channel handler.
         /// </summary>
         private void OnIsChannel1CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            OnChannelCheckedChanged(1, (bool)args.NewValue);
         }
         #endregion
 
@@ -180,6 +184,7 @@
         /// </summary>
         private void OnIsChannel2CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            OnChannelCheckedChanged(2, (bool)args.NewValue);
         }
         #endregion
 
@@ -234,8 +239,8 @@
         );
 
         /// <summary>
-        /// Channel 3 flag wrapper. Like the others, it is independent: checking one channel does
-        /// not clear any other, since no callback touches a second property.
+        /// Channel 3 flag wrapper. Like the others, it is independent while IsExclusiveSelection is
+        /// false. When IsExclusiveSelection is true, checking this channel clears every other one.
         /// </summary>
         public bool IsChannel3Checked
         {
@@ -258,6 +263,7 @@
         /// </summary>
         private void OnIsChannel3CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            OnChannelCheckedChanged(3, (bool)args.NewValue);
         }
         #endregion
 
@@ -336,6 +342,7 @@
         /// </summary>
         private void OnIsChannel4CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            OnChannelCheckedChanged(4, (bool)args.NewValue);
         }
         #endregion
 
@@ -413,6 +420,7 @@
         /// </summary>
         private void OnIsChannel5CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            OnChannelCheckedChanged(5, (bool)args.NewValue);
         }
         #endregion
 
@@ -485,12 +493,131 @@
         }
 
         /// <summary>
-        /// Instance hook for channel 6's flag, the last of the twelve property handlers.
+        /// Instance hook for channel 6's flag, the last of the per-channel property handlers.
         /// </summary>
         private void OnIsChannel6CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
-        }
-        #endregion
+            OnChannelCheckedChanged(6, (bool)args.NewValue);
+        }
+        #endregion
+
+        #region Dependency Property IsExclusiveSelection
+        //
+        // field for IsExclusiveSelection Dependency Property
+        // ie, IsExclusiveSelectionProperty
+        public static readonly DependencyProperty IsExclusiveSelectionProperty = DependencyProperty.Register(
+            "IsExclusiveSelection", typeof(bool), typeof(ToggleChannelSelectView),
+            new PropertyMetadata(
+                false,
+                new PropertyChangedCallback(OnIsExclusiveSelectionChanged))
+        );
+
+        /// <summary>
+        /// When true, at most one channel flag can be checked: checking a channel clears all the
+        /// others. Defaults to false, which keeps the six flags independent.
+        /// </summary>
+        public bool IsExclusiveSelection
+        {
+            get { return (bool)GetValue(IsExclusiveSelectionProperty); }
+            set { SetValue(IsExclusiveSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Forwards IsExclusiveSelection changes to the owning view.
+        /// </summary>
+        private static void OnIsExclusiveSelectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var o = obj as ToggleChannelSelectView;
+            if (o != null) o.OnIsExclusiveSelectionChanged(args);
+        }
+
+        /// <summary>
+        /// Switching the mode on keeps only the lowest-numbered checked channel, so the flags
+        /// agree with SelectedChannel. Switching it off leaves the flags as they are.
+        /// </summary>
+        private void OnIsExclusiveSelectionChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if ((bool)args.NewValue)
+            {
+                int keep = FindFirstCheckedChannel();
+                if (keep != 0) UncheckAllExcept(keep);
+            }
+        }
+        #endregion
+
+        #region Read-only Dependency Property SelectedChannel
+        //
+        // key and field for SelectedChannel read-only Dependency Property
+        // ie, SelectedChannelProperty
+        private static readonly DependencyPropertyKey SelectedChannelPropertyKey = DependencyProperty.RegisterReadOnly(
+            "SelectedChannel", typeof(int), typeof(ToggleChannelSelectView),
+            new PropertyMetadata(0)
+        );
+
+        public static readonly DependencyProperty SelectedChannelProperty = SelectedChannelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number (1 to 6) of the lowest checked channel, or 0 when no channel is checked. It is
+        /// derived from the flags and can only be bound OneWay.
+        /// </summary>
+        public int SelectedChannel
+        {
+            get { return (int)GetValue(SelectedChannelProperty); }
+            private set { SetValue(SelectedChannelPropertyKey, value); }
+        }
+        #endregion
+        #endregion
+
+        #region Channel Selection Helpers
+        //
+        // Declared after the six IsChannelNChecked fields so that static initialisation sees them
+        // already registered. Index 0 holds channel 1.
+        private static readonly DependencyProperty[] ChannelCheckedProperties = new DependencyProperty[]
+        {
+            IsChannel1CheckedProperty,
+            IsChannel2CheckedProperty,
+            IsChannel3CheckedProperty,
+            IsChannel4CheckedProperty,
+            IsChannel5CheckedProperty,
+            IsChannel6CheckedProperty
+        };
+
+        /// <summary>
+        /// Shared handler for all six flags. In exclusive mode a newly checked channel clears the
+        /// others; in every case SelectedChannel is recomputed from the stored flags.
+        /// </summary>
+        private void OnChannelCheckedChanged(int channel, bool isChecked)
+        {
+            if (isChecked && IsExclusiveSelection) UncheckAllExcept(channel);
+            SelectedChannel = FindFirstCheckedChannel();
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first checked channel, or 0 if none is checked.
+        /// </summary>
+        private int FindFirstCheckedChannel()
+        {
+            for (int i = 0; i < ChannelCheckedProperties.Length; i++)
+            {
+                if ((bool)GetValue(ChannelCheckedProperties[i])) return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears every checked flag except the given channel. SetCurrentValue is used so that a
+        /// binding on a flag stays attached, and a TwoWay binding receives the new false value.
+        /// </summary>
+        private void UncheckAllExcept(int channel)
+        {
+            for (int i = 0; i < ChannelCheckedProperties.Length; i++)
+            {
+                if (i + 1 != channel && (bool)GetValue(ChannelCheckedProperties[i]))
+                {
+                    SetCurrentValue(ChannelCheckedProperties[i], false);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
